The log of the automatic SAT setup misleads support. The end-to-end test entry records the signature association reply, not the test's own, so a silent device looks fine. When the activation or association code blocks the next step, nothing says setup stopped there. Both should be clear from the log.

The "Teste Fim a Fim" entry is built from the wrong variable. The call to TesteFimAFim stores its reply in retornoJson2, but the log tests and prints rStatus, which at that point still holds the association reply. Execution only gets there when validaTeste is true, and validaTeste is computed from rStatus.EEEEE, so rStatus cannot be null and the " Não houve retorno do SAT" suffix can never appear. The two returns on !podeEmitir and !validaTeste are silent: a reader has to know which codes allow the next step to work out why the log goes quiet.

Take a device that answers the association with "13000" and then gives nothing for the test. Today the entry reads "Teste Fim a Fim" and carries the "13000" association reply, which looks like a test that got an answer. With retornoJson2 in both positions it reads "Teste Fim a Fim Não houve retorno do SAT" with a null reply. If the association answers "13001" instead, the method currently just returns; it will first write that setup stopped at the association, with code 13001, and that the end-to-end test did not run.

I considered assigning the test reply to rStatus, but its type may differ, and the append further down already relies on retornoJson2. Logging that variable directly is the smaller step. For the two stops I put the message inside the guard and not after the append, so it appears only when the sequence really ends there. The message carries only the reply code and the skipped step, so nothing from the configuration gets into the log.

The conditions, the returns and what goes into retorno stay as they are; only log output differs. A test should pin down three things: a null test reply yields the no-reply suffix, a non-null one is logged as itself and not as the association reply, and each blocked step writes one message with its code before returning. The logging helper probably infers its type from the argument, as it does for rStatus, so passing retornoJson2 should compile, but I will check that with a build.

@@ -359,7 +359,13 @@
                 retorno.Append(JsonSerializer.Serialize(rStatus, new JsonSerializerOptions { IgnoreNullValues = true }) + "\r\n");
 
                 // Only the three activation codes listed above lead to signature association.
-                if (!podeEmitir) return;
+                if (!podeEmitir)
+                {
+                    _logger.LogAsInformation(
+                        $"Configuração do SAT interrompida na ativação, código {rStatus.EEEEE}: associação de assinatura não executada",
+                        "ProcessarSat");
+                    return;
+                }
 
                 sat = new SAT(_loggerAdapter, "AssociarAssinatura_SAT", eBllEmit.CNPJ, db);
                 rStatus = sat.AssociarAssinatura(eBllEmit.CNPJ);
@@ -374,14 +380,21 @@
                 var validaTeste = rStatus.EEEEE == "13000";
                 retorno.Append(JsonSerializer.Serialize(rStatus, new JsonSerializerOptions { IgnoreNullValues = true }) + "\r\n");
 
-                if (!validaTeste) return;
+                if (!validaTeste)
+                {
+                    _logger.LogAsInformation(
+                        $"Configuração do SAT interrompida na associação de assinatura, código {rStatus.EEEEE}: teste fim a fim não executado",
+                        "ProcessarSat");
+                    return;
+                }
 
                 sat = new SAT(_loggerAdapter, "TesteFimAFim_SAT", "", db);
                 var retornoJson2 = sat.TesteFimAFim(conf.codigoAtivacaoSAT);
 
+                // rStatus still holds the association reply here, so the test's own reply is logged.
                 _logger.LogAsInformation(
-                    $"Teste Fim a Fim{(rStatus is null ? " Não houve retorno do SAT" : "")}",
-                    rStatus);
+                    $"Teste Fim a Fim{(retornoJson2 is null ? " Não houve retorno do SAT" : "")}",
+                    retornoJson2);
 
                 // The test reply is appended without the CRLF used for the earlier entries.
                 if (retornoJson2 is not null) retorno.Append(JsonSerializer.Serialize(retornoJson2, new JsonSerializerOptions { IgnoreNullValues = true }));
